The browser store tests cover the happy path of paging and filtering, but several behaviours the editor UI relies on go unchecked. Nothing verifies that concurrent requests return the same items in the same order, only that they succeed. Nothing pins down paging of a filtered result, text search combined with categories, or a search with no hits. Only one malformed range shape is tried. An unknown media id is checked for its status but not for the JSON error body. These cases need coverage so regressions in ordering, filtering or error handling are caught.

The paging test ends with a load check followed by an admin page check. It fires 200 requests through `Parallel.For`, at most 16 at once, and the only thing verified per request is what `Ids` asserts, namely status 200. A store that shares a mutable list or sort buffer between requests could still answer 200 under load while handing back the wrong ids or a shuffled order. The comment above that loop says any failure fails the test, but a wrong body is not counted as a failure. I want each concurrent answer compared against a single sequential answer. I'll take one `Ids("?query=")` result first, store every parallel result in a fixed array indexed by `i`, and check them all with `Assert.All`. Writing to distinct array slots needs no locking, and `Assert.All` names the failing index if one differs. The comment has to change to say the order is checked too.

The search test covers text alone and categories alone. It also shows that two categories narrow the result to items that carry both. It never combines text with a category, and it never tries a term that matches nothing. The lines already give me what I need to derive expectations without guessing. "harbour" yields only media 7. Category 2 alone yields 7 and 3. Categories 1 and 2 together yield only 3, so media 7 carries category 2 but not category 1. So `?query=harbour&categories=2` must give { 7 }, and `?query=harbour&categories=1` must give an empty list. A word that no item holds should give an empty array, not an error. `Ids` already asserts status 200 before parsing, so `Assert.Empty` on its result pins both points.

Paging is only exercised on the unfiltered list. Filtering and paging can interact badly. For example, a store might page first and filter second, which would give short or empty pages. Category 2 is a good candidate because it has exactly two known members in a known order, 7 then 3. With one-item ranges, `items=0-0` should give { 7 } and `items=1-1` should give { 3 }. The Content-Range header of each should start with the range it was asked for. I'll only assert the prefix, "items 0-0/" and "items 1-1/", and not the total after the slash. That keeps the new test about the page bounds and filtered contents. It also doesn't add a second claim about how totals are counted. Joining the two pages should equal the unranged `Ids("?categories=2")`.

For that I need the ids and the Content-Range header from the same request. `Ids` throws the response away and returns only the ids. I could call `_site.Send` inline in each test, as the first test does. But that duplicates the status check and the JSON projection every time. A small helper next to `Ids` that returns a named tuple of the ids and the single Content-Range value keeps the tests readable. Tuples already appear in this file, in the media item test, so the style fits. The helper takes a range as a required argument because the header only makes sense on a ranged answer.

The unranged browser store answer also deserves its own check. The first test's comment says the two pages give 9, 7, 5, 3 overall, but nothing asks the store for the whole list at once and compares it to the pages. A new test can fetch `items=0-1` and `items=2-3` with the helper, and assert that their concatenation equals `Ids("?query=")`. It also asserts the literal { 9, 7, 5, 3 } that the comment promises. If a page boundary skips or repeats an item, the join differs from the unranged list and the test fails.

The malformed range test tries one shape, `items=a-b`, where both bounds are non-numeric. A parser that reads the start and end separately could fail differently depending on which side is bad. It might reject one side and silently clamp or default the other, which would answer 200 with some page instead of an error. Turning the fact into a theory with `items=a-b`, `items=0-b` and `items=a-1` covers a bad start, a bad end and both. Every case should still come back as 500 with a JSON body naming `System.FormatException`. The existing check stays as one of the inline cases, so nothing is loosened.

The media item test ends by checking that `?id=99` answers 500, and nothing more. The malformed range test shows the module turns store exceptions into a JSON body with `isException` and `type`, rather than an HTML error page. The unknown id is the other error path in these tests and should get the same guarantee. I don't know which exception type the media item store throws for an unknown id. It could be a key lookup failure or something from the media client. So I'll only require that the body parses, flags `isException`, and names some non-blank type. Hard-coding a type name would make the test depend on an implementation detail I can't derive from these lines.

Both error checks then do the same four things. They send the request, assert 500, parse the body as an object and assert `isException`. A second helper that does that and returns the `type` string removes the duplication. It makes the theory a single assertion on the returned type. It takes a full path and an optional range, and passes the range on to `Send` as `Ids` does. For the media item call the range stays null, which is what `Ids` already passes when a test gives none. So the request matches the one sent today.

Consider one example. Today, if the store under load returned [7, 9, 5, 3] for one of the 200 requests, the status would be 200, `Ids` would pass, and the test would stay green. With the new check, `Assert.All` compares that slot against the sequential [9, 7, 5, 3] and fails on it. Another example: `items=0-b`. Today that shape is never sent. With the theory it is sent, and the test demands status 500 with type "System.FormatException". A store that parsed the start, fell back on a default end and answered 200 would now fail.

Edge cases. `Assert.All` over an array filled inside `Parallel.For` is safe because the loop has returned before the assertion runs and each index is written once. Asserting the Content-Range prefix rather than the whole value avoids relying on how totals are reported for a filtered set. The combined text and category expectations follow from the three existing search results, so no new seed data is assumed. For the no-hit search I'll pick a word that plainly isn't a media title, such as "nosuchword". Empty results go through `Ids` too, and `JArray.Parse` of an empty array gives an empty projection, so `Assert.Empty` applies.

The new tests join the same "site" collection through the class attribute. They share the fixture and don't run in parallel with the other collection members. None of them write files or change the site, so they don't disturb the existing tests' expectations. The only existing method whose shape changes is the malformed range test, which becomes a theory with a string parameter. It is a test method, not something other code calls, and its name stays.

@@ -40,6 +40,31 @@
 			return JArray.Parse(answer.Body).Select(i => (int)i["Id"]).ToArray();
 		}
 
+		/// <summary>
+		/// Like Ids, but for a ranged request, and also gives the Content-Range header of the
+		/// answer, so a test can check a page and the range it reports from one request.
+		/// </summary>
+		private (int[] Ids, string Range) Page(string query, string range)
+		{
+			var answer = _site.Send("GET", Site.Module + "stores/imagevaultbrowserstore/" + query, range: range);
+			Assert.Equal(HttpStatusCode.OK, answer.Status);
+			var ids = JArray.Parse(answer.Body).Select(i => (int)i["Id"]).ToArray();
+			return (ids, answer.Response.Content.Headers.GetValues("Content-Range").Single());
+		}
+
+		/// <summary>
+		/// Asserts that the answer is status 500 with the module's JSON error body, rather than an
+		/// HTML error page, and returns the exception type that body names.
+		/// </summary>
+		private string ErrorType(string path, string range = null)
+		{
+			var answer = _site.Send("GET", path, range: range);
+			Assert.Equal(HttpStatusCode.InternalServerError, answer.Status);
+			var error = JObject.Parse(answer.Body);
+			Assert.True((bool)error["isException"]);
+			return (string)error["type"];
+		}
+
 		[Fact]
 		public void BrowserStorePagesNewestFirstByTheRangeHeader()
 		{
@@ -55,9 +80,13 @@
 			Assert.Equal("items 2-3/4", last.Response.Content.Headers.GetValues("Content-Range").Single());
 			// The next page continues the order with 5 and 3, giving 9, 7, 5, 3 overall.
 			Assert.Equal(new[] { 5, 3 }, Ids("?query=", "items=2-3"));
-			// Sends 200 requests, at most 16 at once. Ids asserts OK on each one, so any failure
-			// under concurrent load fails the test.
-			Parallel.For(0, 200, new ParallelOptions { MaxDegreeOfParallelism = 16 }, i => Ids("?query="));
+			// Sends 200 requests, at most 16 at once. Ids asserts OK on each one, and every answer
+			// must hold the same ids in the same order as a single request, so a failure or a
+			// reordering under concurrent load fails the test.
+			var expected = Ids("?query=");
+			var answers = new int[200][];
+			Parallel.For(0, 200, new ParallelOptions { MaxDegreeOfParallelism = 16 }, i => answers[i] = Ids("?query="));
+			Assert.All(answers, ids => Assert.Equal(expected, ids));
 			Assert.Contains("checked=\"checked\"", _site.Send("GET", PageTests.Admin, "admin").Body);
 		}
 
@@ -71,21 +100,52 @@
 			// Adding category 1 narrows the result to media 3, so an item must carry every given
 			// category, not just one of them.
 			Assert.Equal(new[] { 3 }, Ids("?query=&categories=1&categories=2"));
-		}
-
-		[Fact]
-		public void BrowserStoreAnswersAMalformedRangeWithAJsonError()
-		{
-			// Non-numeric bounds make the range unreadable. As RuleTests shows, reading it throws
-			// FormatException.
-			var answer = _site.Send("GET", Site.Module + "stores/imagevaultbrowserstore/?query=", range: "items=a-b");
-
+			// Text and categories combine as well: media 7 matches "harbour" and carries category 2,
+			// but not category 1.
+			Assert.Equal(new[] { 7 }, Ids("?query=harbour&categories=2"));
+			Assert.Empty(Ids("?query=harbour&categories=1"));
+			// Text that no item holds gives an empty list rather than an error.
+			Assert.Empty(Ids("?query=nosuchword"));
+		}
+
+		[Fact]
+		public void BrowserStoreWithoutARangeGivesThePagesJoined()
+		{
+			var first = Page("?query=", "items=0-1");
+			var second = Page("?query=", "items=2-3");
+
+			// Without a Range header the store answers every item at once, in the same newest-first
+			// order that the two pages give one after the other.
+			Assert.Equal(first.Ids.Concat(second.Ids), Ids("?query="));
+			Assert.Equal(new[] { 9, 7, 5, 3 }, Ids("?query="));
+		}
+
+		[Fact]
+		public void BrowserStorePagesAFilteredResult()
+		{
+			// Category 2 matches media 7 and 3, so one-item pages give them one at a time, in the
+			// same order as the unpaged answer. Filtering happens before paging.
+			var first = Page("?categories=2", "items=0-0");
+			var second = Page("?categories=2", "items=1-1");
+
+			Assert.Equal(new[] { 7 }, first.Ids);
+			Assert.Equal(new[] { 3 }, second.Ids);
+			Assert.StartsWith("items 0-0/", first.Range);
+			Assert.StartsWith("items 1-1/", second.Range);
+			Assert.Equal(first.Ids.Concat(second.Ids), Ids("?categories=2"));
+		}
+
+		[Theory]
+		[InlineData("items=a-b")]
+		[InlineData("items=0-b")]
+		[InlineData("items=a-1")]
+		public void BrowserStoreAnswersAMalformedRangeWithAJsonError(string range)
+		{
+			// A non-numeric bound makes the range unreadable, whether it is the start, the end or
+			// both. As RuleTests shows, reading it throws FormatException.
 			// The failure comes back as status 500 with a JSON body naming the exception type,
 			// rather than as an HTML error page.
-			Assert.Equal(HttpStatusCode.InternalServerError, answer.Status);
-			var error = JObject.Parse(answer.Body);
-			Assert.True((bool)error["isException"]);
-			Assert.Equal("System.FormatException", (string)error["type"]);
+			Assert.Equal("System.FormatException", ErrorType(Site.Module + "stores/imagevaultbrowserstore/?query=", range));
 		}
 
 		[Fact]
@@ -107,8 +167,9 @@
 			Assert.EndsWith("/publishedmedia/3/1/sunset.jpg", (string)item["OriginalUrl"]);
 			Assert.EndsWith("/publishedmedia/3/10/sunset.jpg", (string)item["Media"]["Url"]);
 			Assert.Equal("Contributor", (string)item["VaultRole"]);
-			// An unknown id answers 500.
-			Assert.Equal(HttpStatusCode.InternalServerError, _site.Send("GET", Site.Module + "stores/imagevaultmediaitemstore/?id=99").Status);
+			// An unknown id answers 500 with the same JSON error body as the browser store, naming
+			// the exception type.
+			Assert.False(string.IsNullOrWhiteSpace(ErrorType(Site.Module + "stores/imagevaultmediaitemstore/?id=99")));
 		}
 
 		[Fact]
